In the answer class, StringValue, XMLInnerText, GetValue and SetValue each spell out the same slash paths. The rule that turns the status and the two texts into a string is also written out separately in three of them, and XMLInnerText repeats the tag-writing code for every field. Renaming or correcting a field means finding every copy, and one that is missed gives lookups that disagree. Please make each path, the text rule and the tag writing exist in one place only. Results, the XML body, exceptions and the handling of unknown paths must stay exactly as they are.

The answer class exposes its fields through four path-based methods, and each one carries its own chain of comparisons against literal paths. "/StatusTekst" stands in StringValue, XMLInnerText, GetValue and SetValue, and so do "/CommunicatieStatus" and "/UitgebreideStatus". "/ObjectOmschrijvingen" stands in GetValue and SetValue. Nothing ties these literals together, so a typing error in one of them compiles without complaint and simply sends that path to the fallback of that one method.

The copying goes further than the path strings. StringValue and XMLInnerText hold the same three branches: the status gives its EnumNaam, a text gives its own value, and a null field gives an empty string. GetValue repeats the two text branches and differs only for the status, where it returns the object itself or null. One small rule is therefore written eight times across three methods.

The body that XMLInnerText builds for the empty path has its own repetition. Each of the three elements is an if and else pair that writes either an open tag, the content and a close tag, or a self-closing tag. The element name appears three times per field there. These names are the paths without the slash, yet the code does not express that connection anywhere.

I want to start with constants. Three of them hold the element names, and the matching paths are built from those by putting a slash in front, which C# allows in a constant expression. The path for the description list gets a constant of its own without an element name, because the list is not part of the XML body and a name constant would suggest that it is. All of them are private, so the class offers nothing new to its callers.

Next comes one lookup for the textual fields, LeesTekstVeld. It takes a path, reports whether that path is one of the three, and hands the text back through an out parameter. Returning just a string and letting null mean "unknown" would be shorter, but it is not safe. If a status object has an EnumNaam that is null, StringValue returns that null today, and with the shorter form the call would slide on to ExtraWaardeByPath. The separate boolean keeps a known path known, whatever its content is.

I declare the out variable on its own line before the call. The inline form needs a newer language version, and I do not know which one the project builds with, so the older form is the careful choice. The comparisons stay with Operators.CompareString as well. It treats a null string as equal to an empty one, and the checks for the empty path in all four methods stay as they are, so a null path keeps ending up in the same branch as "".

In StringValue the three branches become one call, after which ExtraWaardeByPath remains the last resort. In XMLInnerText the same call replaces its three single-field branches, and the exception for any other path stays right behind it. The two methods treat "/ObjectOmschrijvingen" differently: StringValue passes it to ExtraWaardeByPath while XMLInnerText throws. The shared lookup must not recognise that path, otherwise both of these results would change.

GetValue needs a little more care because of the status. Its own branch for "/CommunicatieStatus" has to stay ahead of the shared lookup, since that lookup would give the EnumNaam instead of the status object. Every branch before it returns, so the lookup is only reached for other paths. For the two texts it gives the value or an empty string, just as the present branches do, and the description list still gives the list or null.

For the XML body I use a second helper, SchrijfElement, which writes one element and treats null content as a self-closing tag. The helper does no escaping itself. Today the two texts go through SecurityElement.Escape while EnumNaam is inserted as it is, and moving the escaping into the helper would quietly apply it to the status as well. Leaving it with the caller keeps the output the same and keeps the difference easy to see. Escape returns null when it is given null, so an unset text still reaches the helper as null.

The status has one corner that deserves attention. A status that is set but has a null EnumNaam gives an open and a close tag with nothing between them today, because concatenating null yields an empty string. If I handed that null straight to SchrijfElement, the element would become self-closing. Some readers may not care about the difference, but the body is a message format and I do not want to shift it, so a set status passes an empty string in that case. An unset status passes null.

Take an answer with no status, a StatusTekst of "A & B" and no UitgebreideStatus. The present lines give <CommunicatieStatus/><StatusTekst>A &amp; B</StatusTekst><UitgebreideStatus/> for the empty path, and the new lines build exactly that string. With "/StatusTekst", StringValue, XMLInnerText and GetValue all give the unescaped "A & B", before and after. If StatusTekst is an empty string rather than null, the body holds <StatusTekst></StatusTekst> in both versions, because the helper tests for null and not for emptiness.

A second example is the path "/ObjectOmschrijvingen". XMLInnerText throws today with the text "Path /ObjectOmschrijvingen niet gevonden", and it still does, because LeesTekstVeld returns false for it and control reaches the same throw. GetValue with that path finds no text field either and goes on to its own branch for the list. In SetValue only the spelling of the conditions moves to the constants. The casts, the ToString calls and the filling of a fresh list are left alone.

I considered a table from path to a getter and a setter, which would also shorten SetValue. The fields do not behave alike enough for that. The status is cast, the texts go through ToString, and the list is rebuilt item by item, so the table would mostly hold special cases. Constants together with two small helpers remove the copies that really are copies and leave the real differences in place. OBRIFEN_Communicatie_ObjectenAntwoord calls Clone on this type, and that call is not affected, because no public or overridden signature changes.

A test should pin down the three lookups against each other: for each text path, once with a value and once with null, StringValue and XMLInnerText agree, and GetValue agrees for the two texts. It should compare the whole body string for the null, empty and escaped cases, since the self-closing tags are the easiest thing to get wrong here. It should also check that GetValue returns the status object rather than its name, that a null path acts like an empty one, and that a value stored through SetValue comes back under the same path.

@@ -4,7 +4,8 @@
  * and SetValue each map a slash path to one field, and "" stands for the whole object. The XML
  * body and the text lookups cover only the status and the two texts; the description list is
  * reached only through GetValue and SetValue. Ids come from ModNewIds for this object type. The
- * list gives an item still at -1 a new id and sets its ParentObject when the item is added.
+ * list gives an item still at -1 a new id and sets its ParentObject when the item is added. The
+ * element names and paths are spelled once, as constants at the top of the answer class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,16 @@
 {
     public class Cydetec_Switchboard_Security_WieBeheerIk_Antwoord : OBRIFEN_Communicatie_ObjectenAntwoord
     {
+        // Element names in the XML body. Each path is the name with a slash in front; the
+        // description list has only a path, because it is not part of the XML body.
+        private const string NaamCommunicatieStatus = "CommunicatieStatus";
+        private const string NaamStatusTekst = "StatusTekst";
+        private const string NaamUitgebreideStatus = "UitgebreideStatus";
+        private const string PathCommunicatieStatus = "/" + NaamCommunicatieStatus;
+        private const string PathStatusTekst = "/" + NaamStatusTekst;
+        private const string PathUitgebreideStatus = "/" + NaamUitgebreideStatus;
+        private const string PathObjectOmschrijvingen = "/ObjectOmschrijvingen";
+
         public override string OBRIFENIdentifier()
         {
             return "Cydetec.Switchboard.Security.WieBeheerIk.Antwoord";
@@ -68,6 +79,56 @@
         }
           
         /// <summary>
+        /// Looks up the raw text of the status or one of the two texts; a null field gives "".
+        /// Returns false for every other path, "" and "/ObjectOmschrijvingen" included.
+        /// </summary>
+        private bool LeesTekstVeld(string Path, out string Tekst)
+        {
+            Tekst = "";
+            if (Operators.CompareString(Path, PathCommunicatieStatus, false) == 0)
+            {
+                if (_CommunicatieStatus != null)
+                {
+                    Tekst = _CommunicatieStatus.EnumNaam;
+                }
+                return true;
+            }
+            else if (Operators.CompareString(Path, PathStatusTekst, false) == 0)
+            {
+                if (_StatusTekst != null)
+                {
+                    Tekst = _StatusTekst;
+                }
+                return true;
+            }
+            else if (Operators.CompareString(Path, PathUitgebreideStatus, false) == 0)
+            {
+                if (_UitgebreideStatus != null)
+                {
+                    Tekst = _UitgebreideStatus;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one element; null content gives a self-closing tag. The content is inserted as it
+        /// is, so the caller does any escaping.
+        /// </summary>
+        private static void SchrijfElement(System.Text.StringBuilder Builder, string Naam, string Inhoud)
+        {
+            if (Inhoud != null)
+            {
+                Builder.Append("<" + Naam + ">" + Inhoud + "</" + Naam + ">");
+            }
+            else
+            {
+                Builder.Append("<" + Naam + "/>");
+            }
+        }
+
+        /// <summary>
         /// Text per path: "" gives the whole XML body, "/CommunicatieStatus" gives the status's
         /// EnumNaam, and each text field gives its value; a null field gives "".
         /// "/ObjectOmschrijvingen" has no branch here, so it goes to ExtraWaardeByPath like any
@@ -79,29 +140,10 @@
             {
                 return XMLInnerText("");
             }
-            else if (Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)
-            {
-                if (_CommunicatieStatus != null)
-                {
-                    return _CommunicatieStatus.EnumNaam;
-                }
-                return "";
-            }
-            else if (Operators.CompareString(Path, "/StatusTekst", false) == 0)
-            {
-                if (_StatusTekst != null)
-                {
-                    return _StatusTekst;
-                }
-                return "";
-            }
-            else if (Operators.CompareString(Path, "/UitgebreideStatus", false) == 0)
-            {
-                if (_UitgebreideStatus != null)
-                {
-                    return _UitgebreideStatus;
-                }
-                return "";
+            string Tekst;
+            if (LeesTekstVeld(Path, out Tekst))
+            {
+                return Tekst;
             }
             return Conversions.ToString(ExtraWaardeByPath(Path));
         }
@@ -124,57 +166,24 @@
             if (Operators.CompareString(Path, "", false) == 0)
             {
                 var _StringBuilder = new System.Text.StringBuilder();
+                string StatusNaam = null;
                 if (_CommunicatieStatus != null)
                 {
-                    _StringBuilder.Append("<CommunicatieStatus>" + _CommunicatieStatus.EnumNaam + "</CommunicatieStatus>");
-                }
-                else
-                {
-                    _StringBuilder.Append("<CommunicatieStatus/>");
-                }
-                if (_StatusTekst != null)
-                {
-                    _StringBuilder.Append("<StatusTekst>" + System.Security.SecurityElement.Escape(_StatusTekst) + "</StatusTekst>");
-                }
-                else
-                {
-                    _StringBuilder.Append("<StatusTekst/>");
-                }
-                if (_UitgebreideStatus != null)
-                {
-                    _StringBuilder.Append("<UitgebreideStatus>" + System.Security.SecurityElement.Escape(_UitgebreideStatus) + "</UitgebreideStatus>");
-                }
-                else
-                {
-                    _StringBuilder.Append("<UitgebreideStatus/>");
-                }
+                    // A status that is set never gives a self-closing tag, even without a name.
+                    StatusNaam = _CommunicatieStatus.EnumNaam ?? "";
+                }
+                SchrijfElement(_StringBuilder, NaamCommunicatieStatus, StatusNaam);
+                // Escape gives null for null, so an unset text becomes a self-closing tag.
+                SchrijfElement(_StringBuilder, NaamStatusTekst, System.Security.SecurityElement.Escape(_StatusTekst));
+                SchrijfElement(_StringBuilder, NaamUitgebreideStatus, System.Security.SecurityElement.Escape(_UitgebreideStatus));
                 return _StringBuilder.ToString();
             }
-            else if (Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)
+            string Tekst;
+            if (LeesTekstVeld(Path, out Tekst))
             {
                 // Single-field paths return the raw value, with no element around it and no
                 // escaping.
-                if (_CommunicatieStatus != null)
-                {
-                    return _CommunicatieStatus.EnumNaam;
-                }
-                return "";
-            }
-            else if (Operators.CompareString(Path, "/StatusTekst", false) == 0)
-            {
-                if (_StatusTekst != null)
-                {
-                    return _StatusTekst;
-                }
-                return "";
-            }
-            else if (Operators.CompareString(Path, "/UitgebreideStatus", false) == 0)
-            {
-                if (_UitgebreideStatus != null)
-                {
-                    return _UitgebreideStatus;
-                }
-                return "";
+                return Tekst;
             }
             // Any other path, "/ObjectOmschrijvingen" included, throws.
             throw new Exception("Path " + Path + " niet gevonden");
@@ -190,7 +199,7 @@
             {
                 return this;
             }
-            else if (Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)
+            else if (Operators.CompareString(Path, PathCommunicatieStatus, false) == 0)
             {
                 if (_CommunicatieStatus != null)
                 {
@@ -198,23 +207,13 @@
                 }
                 return null;
             }
-            else if (Operators.CompareString(Path, "/StatusTekst", false) == 0)
-            {
-                if (_StatusTekst != null)
-                {
-                    return _StatusTekst;
-                }
-                return "";
-            }
-            else if (Operators.CompareString(Path, "/UitgebreideStatus", false) == 0)
-            {
-                if (_UitgebreideStatus != null)
-                {
-                    return _UitgebreideStatus;
-                }
-                return "";
-            }
-            else if (Operators.CompareString(Path, "/ObjectOmschrijvingen", false) == 0)
+            // The status was handled above as an object, so only the two texts get their value here.
+            string Tekst;
+            if (LeesTekstVeld(Path, out Tekst))
+            {
+                return Tekst;
+            }
+            else if (Operators.CompareString(Path, PathObjectOmschrijvingen, false) == 0)
             {
                 if (_ObjectOmschrijvingen != null)
                 {
@@ -235,23 +234,23 @@
             {
                 throw new Exception("Path cannot be empty");
             }
-            else if (Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)
+            else if (Operators.CompareString(Path, PathCommunicatieStatus, false) == 0)
             {
                 // The cast throws InvalidCastException if Value is not a
                 // OBRIFEN_Communicatie_Status.
                 _CommunicatieStatus = (OBRIFEN_Communicatie_Status)Value;
             }
-            else if (Operators.CompareString(Path, "/StatusTekst", false) == 0)
+            else if (Operators.CompareString(Path, PathStatusTekst, false) == 0)
             {
                 // ToString is called on Value, so it must not be null; the same holds for
                 // UitgebreideStatus.
                 _StatusTekst = Value.ToString();
             }
-            else if (Operators.CompareString(Path, "/UitgebreideStatus", false) == 0)
+            else if (Operators.CompareString(Path, PathUitgebreideStatus, false) == 0)
             {
                 _UitgebreideStatus = Value.ToString();
             }
-            else if (Operators.CompareString(Path, "/ObjectOmschrijvingen", false) == 0)
+            else if (Operators.CompareString(Path, PathObjectOmschrijvingen, false) == 0)
             {
                 // A new list replaces the old one before it is filled, so the given items are
                 // copied into a fresh list, not appended. Value must be enumerable, and every
